The request already sends If-Modified-Since when a time is passed to load, but it never reports back the time the server gives for the content it sends. Callers have nothing reliable to pass on the next load and end up inventing a time, such as the current clock, which can hide real changes or never match the server. After each request settles, callers should be able to read the time to send next: the server's Last-Modified after a fresh download, and the time they already have when the server answers 304.

Today load builds a small header table and adds If-Modified-Since only when the DateTime argument differs from default(DateTime). When the download finishes, httpStatus reads the STATUS header. A 304 goes to fileNotChanged, and any code outside 200 to 299 goes to loadFailed. If neither has set done, finishLoad parses the body and dispatches complete with the hash, or with null when the body is empty. Nothing in this flow looks at any other response header. The only time the class ever knows about is the one the caller passed in.

That leaves conditional requests half built. To use If-Modified-Since well, a caller has to remember the server's own timestamp for the copy it holds. The class never exposes it, so the caller can only send something like its local clock. At least one caller does exactly that: it loads with DateTime.UtcNow and listens for notChanged. With a local time, a server whose content changed a second before the request can still answer 304. A device clock that runs ahead can even cause a full download to be skipped forever. The server's Last-Modified value is the right thing to store, and only this class sees the response headers.

So the feature is a public lastModified field. It holds the time to pass as the third argument of the next load for the same URL. I am choosing a field over a new argument to complete, because complete is a Signal1 built around a Boo.Lang.Hash. Changing its payload would break every listener that takes the hash today, including the lambda callers that take a single object. A field fits the class's existing public done flag. I set it before the relevant signal fires, so listeners can read it from inside their handlers.

The value should follow the outcome. At the start of load I set lastModified to the time given, next to done = false. From there, each outcome updates it or leaves it.

- A failed request leaves it alone. The caller's cached copy is still the one that time describes.
- On a 304, the server confirms the cached copy is current. If the response carries a readable Last-Modified, I take it. Otherwise the passed time stays.
- On a completed download, the caller's copy is replaced. The old time no longer describes anything, so I take the response's Last-Modified. If the header is missing or unreadable, I use default(DateTime). That value already means "no cached copy" in load, so the next request becomes a full download rather than a guess.

The 304 path needs the response. So fileNotChanged takes the WWW object as an argument, and httpStatus passes it along. Both are private, so no caller is affected.

Parsing lives in one small helper, tryLastModified. It checks responseHeaders for LAST-MODIFIED, in the same upper-case style the file already uses for STATUS. Unity probably upper-cases response header keys, which is why STATUS works today. The helper then parses the trimmed value with DateTime.TryParseExact, using the "r" pattern, CultureInfo.InvariantCulture, and AssumeUniversal plus AdjustToUniversal. HTTP dates are RFC 1123 in GMT, and the invariant culture keeps day and month names fixed whatever the device locale is. That needs a System.Globalization import. On failure TryParseExact leaves the out value at DateTime.MinValue, which equals default(DateTime), so a bad header can never produce a partial time. A second helper, takeLastModified, applies the "header or default" rule for completed downloads. I call it right before each of the two complete.dispatch calls, for a parsed hash and for an empty body.

I considered reading the header once at the top of finishLoad. Two things rule that out. First, httpStatus runs first and may already have dispatched notChanged. Second, a parse failure would then leave a server time attached to content the caller never accepted. Calling the helper just before complete.dispatch means that when the XML parser throws and failed fires, lastModified still holds the time passed to load. One edge remains. If a complete listener itself throws while handling a parsed hash, the catch block dispatches failed after lastModified was already updated. That ordering is existing behaviour, and I leave it as is.

Here is a worked example. Suppose load is called with default(DateTime), and the server answers "HTTP/1.1 200 OK" with Last-Modified "Wed, 21 Oct 2015 07:28:00 GMT" and an XML body.
- Today, complete fires with the hash and no time is recorded anywhere.
- With the change, lastModified is 2015-10-21 07:28:00 with Kind Utc before complete fires.

A second example: load is called with a time T, and the server answers "HTTP/1.1 304 Not Modified" with no Last-Modified.
- Today, notChanged fires and nothing else happens.
- With the change, lastModified equals T when notChanged fires.

A request to a missing file that ends in 404 dispatches failed as before, and lastModified still holds the passed-in value.

Nothing about what callers pass or receive changes. The two-argument load overload is untouched. The three-argument load sends the same headers. The signals fire under the same conditions and in the same order. The new field only adds information.

Whether the returned UTC time suits httpDate.mt probably still has to be checked. It should format a UTC time correctly, since callers already pass DateTime.UtcNow. I also update the class summary so it states that lastModified is kept.

Tests should pin down each outcome:
- A full download from a server that sends Last-Modified yields exactly that instant in UTC.
- A 304 with no header keeps the time passed in.
- A 404 leaves the passed time untouched.
- A complete download without the header resets lastModified to default(DateTime).
- A malformed header behaves like a missing one.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Boo.Lang.Runtime;
 using UnityEngine;
 
 /// <summary>
 /// Wraps one XML fetch and reports it through exactly one of complete, notChanged or failed,
-/// guarded by done so a late callback cannot fire a second signal.
+/// guarded by done so a late callback cannot fire a second signal, and keeps in lastModified the
+/// time to send with the next load of the same url.
 /// </summary>
 [Serializable]
 public class XmlRequest {
@@ -15,6 +17,15 @@
     public Signal0 failed;
 
     public bool done;
+
+    /// <summary>
+    /// Time to pass as the third argument of the next load for this url, set before any signal fires.
+    /// It starts as the time given to load, which also stays after a failure; a 304 keeps it unless the
+    /// server sends its own Last-Modified, and a completed download takes the response's Last-Modified
+    /// in UTC, or the default value when that header is missing or unreadable, so the next load
+    /// downloads in full.
+    /// </summary>
+    public DateTime lastModified;
 
     public XmlRequest()
     {
@@ -30,6 +41,7 @@
     public virtual void load(string url, string method, DateTime time)
     {
         done = false;
+        lastModified = time;
         Hashtable headers = new Hashtable();
         headers["User-Agent"] = "StickTennis " + AppConfig.platform + " " + "2.1.1";
         headers["Accept"] = "application/xml,text/xml";
@@ -55,6 +67,7 @@
                 {
                     XMLParser parser = new XMLParser();
                     Boo.Lang.Hash hash = parser.Parse(www.data);
+                    takeLastModified(www);
                     complete.dispatch(hash);
                 }
                 catch (Exception e)
@@ -65,6 +78,7 @@
             }
             else
             {
+                takeLastModified(www);
                 complete.dispatch(null);
             }
         }
@@ -80,15 +94,39 @@
         if (statusFields.Length > 1)
             int.TryParse(statusFields[1], out statusCode);
         if (statusCode == 304)
-            fileNotChanged();
+            fileNotChanged(www);
         else if (statusCode < 200 || statusCode >= 300)
             loadFailed(www);
     }
 
-    void fileNotChanged()
+    void fileNotChanged(WWW www)
     {
+        // The cached copy stays valid: a Last-Modified from the server replaces the time sent,
+        // otherwise the time passed to load is kept.
+        DateTime serverTime;
+        if (tryLastModified(www, out serverTime))
+            lastModified = serverTime;
         done = true;
         notChanged.dispatch();
+    }
+
+    // A full download replaces the cached copy, so its own Last-Modified becomes the time to send
+    // next; without a readable header there is no safe time and the next load downloads in full.
+    void takeLastModified(WWW www)
+    {
+        DateTime serverTime;
+        lastModified = tryLastModified(www, out serverTime) ? serverTime : default(DateTime);
+    }
+
+    // Reads the LAST-MODIFIED header as an RFC 1123 date in UTC; a missing or malformed value
+    // returns false and leaves time at the default value.
+    bool tryLastModified(WWW www, out DateTime time)
+    {
+        time = default(DateTime);
+        if (!www.responseHeaders.ContainsKey("LAST-MODIFIED"))
+            return false;
+        return DateTime.TryParseExact(www.responseHeaders["LAST-MODIFIED"].Trim(), "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
     }
 
     void loadFailed(WWW www)
